The payload keeps `exp` and `iat` only as raw Unix-second numbers. Every caller that wants a real point in time, or wants to know whether the token has run out, has to convert and compare these numbers itself. The payload should offer both claims as UTC times and answer "expired at this moment?" directly. It must not throw on out-of-range values, and the JSON output must not change.

Right now `ExpireTimeSpan` and `Iat` are plain `long` properties mapped from `exp` and `iat`. The comment above them says they are kept as raw numbers with no conversion. Anything that needs a date or an expiry decision does the arithmetic on its own. The token validator, for instance, compares `ExpireTimeSpan` against `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` and separately calls `DateTimeOffset.FromUnixTimeSeconds` to log the expiry. That logic really belongs to the payload, so the payload should own it.

I add two read-only properties, `ExpiresAt` and `IssuedAt`, typed as nullable `DateTimeOffset`. I also add a method `IsExpiredAt(DateTimeOffset)`. I keep the `long` properties untouched because they carry the JSON mapping and callers read them.

The new properties are marked `[JsonIgnore]`, like `HasVaildPayload`. This keeps `ToString` producing the same compact JSON and leaves the deserialized shape alone.

I considered replacing the raw properties with `DateTimeOffset` and a converter. I reject that because it changes the stored format and breaks callers that do arithmetic on the longs.

The main edge case is range. `DateTimeOffset.FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` for values outside what `DateTimeOffset` can hold. A crafted or garbled token could carry such an `exp`, and a property getter should not throw. A private helper therefore compares the value against `DateTimeOffset.MinValue` and `MaxValue` converted to Unix seconds, and returns null outside that span. A missing claim deserializes to 0, which maps to the epoch, 1970-01-01T00:00:00Z. That is not null, because 0 is indistinguishable from an explicit zero.

`IsExpiredAt` compares the raw seconds rather than the converted date, so it works even when `ExpiresAt` is null. It counts `exp <= moment` as expired. This mirrors the validator's rule that a payload is valid only while `exp` is strictly greater than now.

For example, with exp = 1700000000:
- Today a caller gets only 1700000000.
- With the change, `ExpiresAt` is 2023-11-14T22:13:20+00:00.
- `IsExpiredAt` at that exact instant returns true; one second earlier it returns false.

With exp = 300000000000, the getter returns null instead of throwing. `IsExpiredAt` at any real moment gives false.

Tests should pin down:
- the exact boundary, where `exp` equals the moment;
- the null result just above `DateTimeOffset.MaxValue`'s Unix seconds;
- `ToString` output staying identical, with no `ExpiresAt` or `IssuedAt` keys.

Equality and hashing still look only at `ServiceName`, so they are unaffected. The comment on `ExpireTimeSpan` needs rewording, since the numbers are no longer the only view of these claims.

@@ -35,8 +35,8 @@
         public JwtConfigInfo Config { get; set; }
 
         /// <summary>
-        /// Kept as raw numbers with no conversion. JWT defines exp and iat as seconds since the
-        /// Unix epoch.
+        /// Kept as raw numbers as they appear in the token. JWT defines exp and iat as seconds since
+        /// the Unix epoch; <see cref="ExpiresAt"/> and <see cref="IssuedAt"/> give them as UTC times.
         /// </summary>
         [JsonProperty(PropertyName = "exp")]
         public long ExpireTimeSpan { get; set; }
@@ -49,6 +49,37 @@
 
         [JsonProperty(PropertyName = "sub")]
         public string Sub { get; set; }
+
+        /// <summary>
+        /// <see cref="ExpireTimeSpan"/> as a UTC point in time, or null when the value lies outside
+        /// the range <see cref="DateTimeOffset"/> can represent. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiresAt => FromUnixSeconds(ExpireTimeSpan);
+
+        /// <summary>
+        /// <see cref="Iat"/> as a UTC point in time, or null when out of range. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? IssuedAt => FromUnixSeconds(Iat);
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment. A token whose exp equals the
+        /// moment counts as expired.
+        /// </summary>
+        /// <param name="moment">Point in time to check against.</param>
+        /// <returns>True when exp is not later than <paramref name="moment"/>.</returns>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return ExpireTimeSpan <= moment.ToUnixTimeSeconds();
+        }
+
+        private static DateTimeOffset? FromUnixSeconds(long seconds)
+        {
+            if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return null;
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
 
         /// <summary>
         /// Constructor.
